The product post DTO marks its staff ids, sales count and category id as Required, but on an int that check can never fail, so nothing meaningful is validated. A request carrying a negative staff id, a negative sales count or a negative category or platform id passes validation silently, and a caller only finds out later, if at all. Such values should be rejected up front, each with its own clear Chinese message naming the field. The promotion flag's message also shows a raw English property name instead of a readable field name.

This DTO carries a submitted shop product. The header comment already admits the awkward part: Required on the int, enum and DateTime members is met by their default values, so only Title, Description, IMG and ThumbnailIMG can actually fail it. For AddStaffId, LastUpdateStaffId, SaleCount and ShopProductCategoryId the Required attribute has a message such as "添加员工Id不能为空" that can never be produced, because RequiredAttribute only fails on null or on empty or whitespace strings, and a non-nullable int is never null. ShopPlatformId and the nullable Id have no attribute at all.

So the error handling these fields appear to have is not there. A value of -5 for AddStaffId, -1 for SaleCount or -3 for ShopProductCategoryId goes through validation exactly like a correct value. An id or a cumulative count below zero is never legitimate data, and a negative category id would most likely only show up later as a lookup that finds nothing, far from where the bad value came in. The right place to report it is here, with a message that names the field.

I want each of these fields to reject negative values with its own message, in the same style as the existing ones: the Chinese field name followed by a short phrase, here "不能为负数". The tool for that is RangeAttribute from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Range(0, int.MaxValue, ErrorMessage = ...) accepts zero and every positive int and fails on anything below zero.

The lower bound of zero rather than one is deliberate. Every one of these ints defaults to 0, and the program relies on that: one caller builds a product with only Title = "green tea" and sends it through AddOrUpdate, so AddStaffId, LastUpdateStaffId, SaleCount, ShopPlatformId and ShopProductCategoryId all go out as 0. A minimum of 1 would start rejecting that object wherever these attributes are enforced, which would change what existing callers get. A minimum of 0 leaves every currently valid default untouched and only closes the negative range, which no caller should rightly be sending.

I keep the Required attributes rather than swapping them for Range. They do nothing at validation time, but Required on a property is also read by tooling that describes the API, probably including whatever documents the endpoint, and dropping it could change how the fields are presented. Keeping both costs nothing and the messages stay as they are. Instead I add a remarks note to the doc comments saying that Required never fails on the int and that the range check is what rejects a bad value, so the next reader is not misled into thinking the Required message is reachable.

For the nullable Id the same attribute works well. RangeAttribute treats null as valid, so an Id left unset, which presumably means a new product, still passes, while a negative Id fails with "编号不能为负数". Zero is still accepted for the same reason as the other ids: I would have to check how AddOrUpdate distinguishes adding from updating before ruling it out, and tightening that is not the goal here.

ShopPlatformId currently carries no attribute, and its doc comment says exactly that: it has no attribute and binds as 0 when omitted, and ShopProductCategoryId is marked Required but also passes with 0. Once both gain a range check that comment becomes half wrong, so I rewrite it to say that the platform id still binds as 0 when omitted and that both it and the category id accept 0 but reject negative values. The IsMember comment above it only compares Required attributes with Hot and IsPromotion, which I do not touch, so it stays true.

The second weakness is the promotion flag. Its summary and its error message read "IsPromotion" and "IsPromotion不能为空", the raw property name dropped into an otherwise Chinese message, unlike every sibling. Since that message is what a caller sees, I change it to "是否促销不能为空" and the summary to "是否促销", matching the naming of "热销商品" on Hot. The message is still unreachable for the same enum-default reason, but if the property ever becomes nullable it will read properly.

I consider the enum members too. EnumDataTypeAttribute would reject values outside the defined members of GeneralStatusDto or GeneralBooleanDto, which is tempting. But those enums are defined elsewhere and I would have to check whether 0 is a named member of each; if it is not, every object built with defaults, including the "green tea" one, would start failing. That is too much of a gamble for this change, so the enums stay as they are. The two DateTime fields likewise keep their fixed 1900-01-01 defaults and their Required attributes; a range on a DateTime needs string bounds parsed at run time, and nothing suggests which dates should be refused.

OrderBy is also left alone. A negative sort order can be a deliberate way to push a product to the front, so refusing it would be a behaviour change rather than an error-handling fix.

The header comment has to keep telling the truth. Its sentence about Required stays accurate, so I keep it and add that Id, both staff ids, SaleCount, ShopPlatformId and ShopProductCategoryId now reject negative values with their own messages while 0 and an unset Id still pass.

To make it concrete: today an object with AddStaffId = -5 and everything else valid produces no validation errors at all; after the change it produces one, "添加员工Id不能为负数", against AddStaffId. The default object from new ShopProductInfoPostDto { Title = "green tea" } produces, for the int fields, no errors before and none after, because every one of them is 0 and Id is null. An object with SaleCount = -1 and ShopProductCategoryId = -3 moves from no errors to two, "累计销量不能为负数" and "商城商品分类Id不能为负数".

A test should pin down both sides of the bound. Running Validator.TryValidateObject with validateAllProperties set to true on a fully valid object with each checked field at -1 should yield exactly that field's message, and the same object with the field at 0 should yield none. Id should be checked at null, 0 and -1. A negative promotion flag value cannot be expressed through these attributes, so the test for the renamed message can only confirm the text in the attribute, which is enough.

Callers are unaffected in what they compile against: no property is renamed, retyped or removed, and the defaults stay as they are. Only the validation outcome for negative values and the one reworded promotion message differ, and both are exactly what this change sets out to do.

@@ -5,6 +5,9 @@
  * at 1020, and all of them start empty. The two DateTime fields start at one fixed early default.
  * Required on the int, enum and DateTime fields is met by their default values, so only Title,
  * Description, IMG and ThumbnailIMG can fail it, with null or empty text.
+ * Id, AddStaffId, LastUpdateStaffId, SaleCount, ShopPlatformId and ShopProductCategoryId also
+ * carry a range check that rejects negative values with a message naming the field; 0 and an
+ * unset Id still pass, so an object built from its defaults validates as before.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,18 +25,30 @@
         /// <summary>
         /// 编号
         /// </summary>
+        /// <remarks>
+        /// Left unset it passes validation; a negative value is rejected.
+        /// </remarks>
+        [Range(0, int.MaxValue, ErrorMessage = "编号不能为负数")]
         public int? Id { get; set; }
 
         /// <summary>
         /// 添加员工Id
         /// </summary>
+        /// <remarks>
+        /// Required never fails on this int; the range check is what rejects a negative id.
+        /// </remarks>
         [Required(ErrorMessage = "添加员工Id不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "添加员工Id不能为负数")]
         public int AddStaffId { get; set; }
 
         /// <summary>
         /// 修改人员Id
         /// </summary>
+        /// <remarks>
+        /// Required never fails on this int; the range check is what rejects a negative id.
+        /// </remarks>
         [Required(ErrorMessage = "修改人员Id不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "修改人员Id不能为负数")]
         public int LastUpdateStaffId { get; set; }
 
         /// <summary>
@@ -109,7 +124,11 @@
         /// <summary>
         /// 累计销量
         /// </summary>
+        /// <remarks>
+        /// Required never fails on this int; the range check is what rejects a negative count.
+        /// </remarks>
         [Required(ErrorMessage = "累计销量不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "累计销量不能为负数")]
         public int SaleCount { get; set; }
 
         /// <summary>
@@ -119,9 +138,9 @@
         public GeneralBooleanDto Hot { get; set; }
 
         /// <summary>
-        /// IsPromotion
+        /// 是否促销
         /// </summary>
-        [Required(ErrorMessage = "IsPromotion不能为空")]
+        [Required(ErrorMessage = "是否促销不能为空")]
         public GeneralBooleanDto IsPromotion { get; set; }
 
         /// <summary>
@@ -131,15 +150,21 @@
         public GeneralBooleanDto IsMember { get; set; }
 
         /// <summary>
-        /// Owning platform. It has no attribute and binds as 0 when omitted. ShopProductCategoryId
-        /// below is marked Required, but as an int it also passes with 0.
+        /// Owning platform. It binds as 0 when omitted and 0 passes validation; only a negative
+        /// value is rejected. ShopProductCategoryId below is marked Required, but as an int it
+        /// also passes with 0, and it likewise rejects only a negative value.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商城平台Id不能为负数")]
         public int ShopPlatformId { get; set; }
 
         /// <summary>
         /// 商城商品分类Id
         /// </summary>
+        /// <remarks>
+        /// Required never fails on this int; the range check is what rejects a negative id.
+        /// </remarks>
         [Required(ErrorMessage = "商城商品分类Id不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "商城商品分类Id不能为负数")]
         public int ShopProductCategoryId { get; set; }
     }
 }
